A visit record carries its registration, appointment, reservation and treatment times, but it cannot say what they mean. An unset date comes back as an ordinary year-one value, the treatment times are bare strings, and a reservation can end before it begins without anyone noticing. Each caller has to work these cases out alone.

Let the record itself tell whether a time is present, whether it has a usable reservation, whether a given moment falls inside it, how late treatment began and how long it lasted. Missing or unreadable times must never yield a made-up answer. What the existing properties store and return must stay as it is.

The record holds the times of a visit in two shapes. RegDate, AppointmentTime, ReserveBeginTime and ReserveEndTime are DateTime properties, while TreatmentBeginTime and TreatmentEndTime are strings. All of them hand back exactly what was put in. That suits carrying data, but any question about the visit has to be answered outside the record, by code that must first know the conventions hidden in these fields.

The first convention is the absent date. The comment on the date fields says it outright: they default to DateTime.MinValue and, being non-nullable, have no other way to express absence. A caller that reads RegDate on a fresh record gets 0001-01-01 00:00:00, which looks like any other date to a comparison or a subtraction. Forgetting the check gives a wrong answer rather than an error.

The second is the reservation pair. The comment by the ReserveBeginTime setter admits that nothing checks it against ReserveEndTime. I do not want the setter to start refusing values. Probably the properties are filled one at a time while a record is loaded, so the begin is often assigned while the end is still at its default, and a check there would reject perfectly good data. Judging the pair when someone asks about it avoids the problem of order altogether.

The third is the treatment pair. As strings they cannot be subtracted or ordered safely, so a caller who wants the length of a treatment has to parse both, pick a culture, and decide what an empty or odd value means. Two callers could easily decide differently. The right home for that decision is next to the strings themselves.

One alternative is to turn the properties into nullable DateTime values. It would be cleaner on paper, but it changes the type that every caller assigns and reads, and it would lose any treatment text that does not parse. So the stored properties stay as they are, and the interpretation sits beside them as additional members.

I make these members methods, not read-only properties. A record like this is probably mapped to columns or serialised by walking its public properties, and a new property would then turn up as a column or element nobody expects. Methods avoid that. I also add no instance field, because the header describes the record as serializable and its stored shape should not grow for values that can be worked out from what is already there. The header gains a sentence on this so that nobody tidies the methods into properties later.

For the plain dates, GetRegistration and GetAppointment return null when the field equals DateTime.MinValue and the stored value otherwise. A fresh record gives 0001-01-01 through RegDate today and still does, while GetRegistration gives null. With RegDate set to 2023-05-06, both give that date. The shared rule lives in one small private helper, ToNullable.

HasReservation is true when the begin is set and the end lies strictly after it. A separate test for an unset end is unnecessary, because DateTime.MinValue can never be later than a begin that is set. A reversed pair and a pair with equal times both count as no reservation. The equal case is a judgement: a window without length cannot contain any moment, so calling it a reservation would only contradict the next question.

IsWithinReservation includes the begin and excludes the end. Take a reservation from 09:30 to 10:00. The moment 09:30 is inside, 09:59 is inside, and 10:00 is not. If the next visit is reserved from 10:00, that moment belongs to the later one alone. Including both ends would let two adjacent visits claim the same instant, which is awkward for anything that uses the answer to choose a visit.

Parsing the treatment strings needs the most care. DateTime.TryParse returns false for null, empty or unreadable text, so those become null without an exception. I use the invariant culture so the answer does not depend on the machine's regional settings. The price is that a slash form starting with the month or day is read month first, so 05/06/2023 is the sixth of May. Compact digit-only stamps are not recognised and give null. I still have to check which form the data source really writes; if it is a compact one, the helper is the single place to extend.

A value with only a time of day is a trap. By default, parsing 09:40 fills in today's date, so the same record would give a different answer tomorrow. DateTimeStyles.NoCurrentDateDefault makes the date part 0001-01-01 instead, and ParseTime turns that date into null. This also covers an unset date that was written out as text, such as 0001-01-01 00:00:00. I considered borrowing the date from RegDate, but that is a guess about the visit that could quietly be wrong, for instance when someone registers a day ahead.

Now a whole example. With the reservation from 09:30 to 10:00 on 2023-05-06, a treatment begin of 2023-05-06 09:40:00 and an end of 2023-05-06 10:05:00, the present record offers two DateTime values and two strings and nothing more. The new members give a delay of ten minutes and a length of twenty-five minutes. If the end is left null, the length is null while the delay remains ten minutes. If the end reads 2023-05-06 09:00:00, the length is null as well, since a negative duration is never a real treatment.

GetTreatmentDelay measures from ReserveBeginTime and gives zero when treatment starts early or on time, so a sum over many visits is not lowered by the early ones. I deliberately offer no waiting time counted from RegDate. Its name suggests a date, and if it holds only midnight, such a figure would be hours too long. Equal begin and end times of a treatment do give a length of zero, because short treatments recorded to the minute can legitimately look like that.

Tests should pin the fresh record first: null for every time, false for HasReservation and IsWithinReservation, and RegDate still at DateTime.MinValue. Then come the two edges of the window, reversed and equal reservation times, an early start giving zero, and the treatment strings in their null, unreadable, time-only and reversed forms. Running the parsing cases under a different current culture is worthwhile too, since independence from it is part of the promise. Finally, a test should confirm that an unreadable treatment string still comes back unchanged from its property. The comments that speak of absence and missing checks also need to point to the new behaviour, or they would leave a reader thinking nobody handles it.

@@ -3,8 +3,11 @@
  * identity and type, resource type, department, doctor, registration date, a second serial value
  * SerialNO, note, status, appointment and reservation times, card id, and treatment begin and end.
  * Every property is a plain get/set; unlike OperationSchedule, no date setter clamps its value.
+ * The visit's times are interpreted by methods rather than properties, so code that walks the
+ * properties still meets the same set. Those methods answer null or false for a missing time.
  */
 using System;
+using System.Globalization;
 
 namespace NORTATRO.PELDEZA.Model
 {
@@ -28,7 +31,8 @@
 		private string _doctor=null;
 		/// <summary>
 		/// This field and the three DateTime fields below default to DateTime.MinValue. Being
-		/// non-nullable, they cannot express an absent date except through that value.
+		/// non-nullable, they cannot express an absent date except through that value, which the
+		/// methods below read as absent.
 		/// </summary>
 		private DateTime _regdate=DateTime.MinValue;
 		/// <summary>
@@ -48,8 +52,9 @@
 		private DateTime _reserveendtime=DateTime.MinValue;
 		private string _cardid=null;
 		/// <summary>
-		/// Treatment begin and end are strings, not DateTime, so no ordering between them is
-		/// checked.
+		/// Treatment begin and end are strings, not DateTime, and their setters check no ordering
+		/// between them. GetTreatmentBegin and GetTreatmentEnd read them as times, and
+		/// GetTreatmentLength gives null for a pair that is out of order.
 		/// </summary>
 		private string _treatmentbegintime=null;
 		private string _treatmentendtime=null;
@@ -123,6 +128,14 @@
 			set { _regdate = value; }
 		}
 
+		/// <summary>
+		/// The registration date, or null when RegDate holds DateTime.MinValue.
+		/// </summary>
+		public DateTime? GetRegistration()
+		{
+			return ToNullable(_regdate);
+		}
+
         public string SerialNO
 		{
             get { return _serialno; }
@@ -153,10 +166,19 @@
 			set { _appointmenttime = value; }
 		}
 
+		/// <summary>
+		/// The appointment time, or null when AppointmentTime holds DateTime.MinValue.
+		/// </summary>
+		public DateTime? GetAppointment()
+		{
+			return ToNullable(_appointmenttime);
+		}
+
         public DateTime ReserveBeginTime
 		{
 			get { return _reservebegintime; }
-			// There is no check that ReserveBeginTime is not after ReserveEndTime.
+			// There is no check here that ReserveBeginTime is not after ReserveEndTime;
+			// HasReservation answers false for such a pair.
 			set { _reservebegintime = value; }
 		}
 
@@ -166,6 +188,26 @@
 			set { _reserveendtime = value; }
 		}
 
+		/// <summary>
+		/// True when both reservation times are set and the end lies after the begin.
+		/// </summary>
+		public bool HasReservation()
+		{
+			return _reservebegintime != DateTime.MinValue
+				&& _reserveendtime > _reservebegintime;
+		}
+
+		/// <summary>
+		/// True when the moment falls inside the reservation. The begin counts and the end does
+		/// not, so back-to-back reservations never share a moment.
+		/// </summary>
+		public bool IsWithinReservation(DateTime moment)
+		{
+			return HasReservation()
+				&& moment >= _reservebegintime
+				&& moment < _reserveendtime;
+		}
+
         public string CardID
 		{
             get { return _cardid; }
@@ -178,10 +220,90 @@
             set { _treatmentbegintime=value;}
 		}
 
+		/// <summary>
+		/// TreatmentBeginTime read as a time, or null when it is missing, unreadable or has no
+		/// date part.
+		/// </summary>
+		public DateTime? GetTreatmentBegin()
+		{
+			return ParseTime(_treatmentbegintime);
+		}
+
+		/// <summary>
+		/// How long after ReserveBeginTime the treatment began. Zero when it began early or on
+		/// time; null without a usable reservation or a readable treatment begin.
+		/// </summary>
+		public TimeSpan? GetTreatmentDelay()
+		{
+			DateTime? begin = GetTreatmentBegin();
+			if (!HasReservation() || !begin.HasValue)
+			{
+				return null;
+			}
+			if (begin.Value <= _reservebegintime)
+			{
+				return TimeSpan.Zero;
+			}
+			return begin.Value - _reservebegintime;
+		}
+
         public string TreatmentEndTime
 		{
             get { return _treatmentendtime; }
             set { _treatmentendtime=value;}
+		}
+
+		/// <summary>
+		/// TreatmentEndTime read as a time, under the same rules as GetTreatmentBegin.
+		/// </summary>
+		public DateTime? GetTreatmentEnd()
+		{
+			return ParseTime(_treatmentendtime);
+		}
+
+		/// <summary>
+		/// How long the treatment lasted, or null when either time cannot be read or the end
+		/// lies before the begin.
+		/// </summary>
+		public TimeSpan? GetTreatmentLength()
+		{
+			DateTime? begin = GetTreatmentBegin();
+			DateTime? end = GetTreatmentEnd();
+			if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+			{
+				return null;
+			}
+			return end.Value - begin.Value;
+		}
+		#endregion
+
+		#region Time reading
+		/// <summary>
+		/// Turns DateTime.MinValue, the default of the date fields, into null.
+		/// </summary>
+		private static DateTime? ToNullable(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a time independently of the machine's culture. Text with only a time of day gets
+		/// the date of DateTime.MinValue instead of today's, and is then treated as missing.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+					DateTimeStyles.NoCurrentDateDefault, out parsed)
+				|| parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return parsed;
 		}
 		#endregion
 	}
